When opening a connection fails with an error that mentions saplogon.ini, the connector looks the entry up by item number only. A caller who sets just the SAP logon ID keeps the default item number, so the lookup probably finds nothing and the original error comes back, although the ID may well name an entry in the file. After a connect that returns 1, both keys are tried.

The recovery should find the entry by either key, item number first. Callers will then see a second connect, its own error if that fails, and properties filled from the entry.

The recovery path and the path after a good connect answer the same question, namely which entry of the logon file belongs to this connector, and they answer it differently. After a first attempt that returns 1, the code asks the reader for the item number and, if that gives null, asks again with sAPLogonId. In the saplogon.ini recovery it asks for the item number alone, and the comment there says so outright. The second key is simply never tried at the point where it matters most.

The default value makes this worse than a rare corner. The field sapLogonIni_ItemNumber starts as "Item", with no digits after it. Items in such a file are normally numbered, so I expect the bare default to match nothing, though that depends on the reader and I infer it here. A caller that sets only the logon ID therefore most likely gets no entry during recovery, and the original exception is rethrown as the comment describes.

Take a connector with item number "Item" and logon ID "PRD", and a file where "PRD" names an entry with application host "app1", system number "00" and no message server. The first attempt throws a message that mentions saplogon.ini. Today the item lookup gives null, IniValues stays null and the caller gets the first error back. With the new lookup the item number still gives null, the reader is then asked for "PRD", and the entry comes back. appServerAddress becomes "app1", systemNumber becomes "00", and the length check on the message server fields goes on to pick the kind of connect.

Now take item number "Item3", which does match an entry, together with the same logon ID. Today the recovery uses the entry for "Item3". Under the new lines it still does, because the ID is consulted only when the item lookup returns null. That order matters: a caller that supplied a precise item number must not be moved to another entry because a logon ID happens to match elsewhere. It is also the order the later block already uses, so nobody has to learn a second rule.

The smallest remedy would be to repeat the null check and the second lookup inside the recovery branch. I don't want that, because the defect exists precisely because the lookup is written twice and only one of the two is complete. One private method, FindIniEntry, that builds the reader, tries both keys and returns null when neither matches gives both paths the same answer. The next change to the lookup rule then has one place to go.

The same reasoning extends to what happens once an entry is found. Both paths copy the same six string values and then parse SNCQOP into a short, with only the local variable named differently. Since both will now settle on the same entry, they should also load it the same way, so I move the copying into CopyIniEntryToProperties. Nothing changes in the values: "9" still gives 9, and a text such as "abc" still gives 0, because TryParse leaves zero in its out argument when it fails.

Another option would be to reverse the keys or drop the "Item" default so that an unset item number is skipped. Either touches behaviour I have no reason to disturb. The default can be read through a public property, and the path after a good connect passes it to the reader today without trouble. An extra lookup that finds nothing costs little on a path that has already failed once, so I leave the default alone and correct only its comment, which should say that the logon ID follows.

The visible consequences are confined to the case that used to give up. When the entry is found by ID, the properties take its values before the reconnect, so a caller sees them even if that second connect throws. If it does throw, the caller receives the second error, not the first. That is already the rule for an entry found by item number, and the comment beside the lookup keeps saying so. The logon-file code elsewhere in the program reads properties such as AppServerAddress and SystemNumber from the connector, so having them filled is useful to it.

Retry is set to 1 before the lookup and stays where it is. The base class tests whether the connector is a SapConnectorIni with a retry count of 0, so the second attempt must not look like a first one. The debug line reporting the item number also remains after the lookup, with its text untouched. It now names only the first of the two keys, which is still accurate as far as it goes.

An empty logon ID deserves a thought. The recovery may now pass an empty string to GetSystemInfoBySapLogonId, which it never did before. The path after a good connect already passes whatever is in the field without a guard and then tests the result for null, so the reader presumably returns null for an ID it can't find. That still has to be checked for an empty one. I would rather keep the two paths identical than add a condition to only one of them.

MsgServerPort isn't among the copied values today and it won't be afterwards, so a port the caller set survives the recovery. I record that in the summary of the copying method, because otherwise its name could suggest that every property is replaced. The opening comment of the file also says the entry is looked up by item number, and that has to mention the logon ID as well.

A test should pin the new case first: a default item number, a logon ID that exists in the file, and a first connect that throws with saplogon.ini in its message must lead to a second connect carrying the entry's host. Next to it belong an item number and an ID that point at different entries, where the item number wins, and a pair where neither matches, where the first exception still reaches the caller. A last one should confirm that after a plain connect returning 1 the properties are still loaded by either key.

@@ -3,9 +3,9 @@
  * message-server fields, application-server fields, or a bare SAPLOGON_ID reference. The choice
  * depends on the logon file's extension, the RFC SDK in use and which message-server fields are
  * filled. If the attempt fails with an error that mentions saplogon.ini, the entry is looked up by
- * item number and the connect is repeated with explicit host fields. After a first attempt that
- * returns 1, the entry's values are copied into the properties. The builders share, and may
- * rewrite, RouterString and the host fields.
+ * item number, then by logon ID, and the connect is repeated with explicit host fields. After a
+ * first attempt that returns 1, the entry's values are copied into the properties. The builders
+ * share, and may rewrite, RouterString and the host fields.
  */
 using System;
 using System.Linq;
@@ -24,8 +24,8 @@
     {
         private string sAPLogonId = string.Empty;
         /// <summary>
-        /// Both entry lookups in OpenConnection pass this item number unless the caller replaces
-        /// it.
+        /// Both entry lookups in OpenConnection try this item number first and the logon ID second.
+        /// The default is passed as it stands unless the caller replaces it.
         /// </summary>
         private string sapLogonIni_ItemNumber = "Item";
         private string appServerAddress = string.Empty;
@@ -173,27 +173,17 @@
                     TalberenLogger.Instance.LogDebug("Error handling when Saplogon ID not found in Ini file.");
 
                     Retry = 1;
-                    IniEntryReader iniReader = new IniEntryReader(SapLogonIniFileName);
-                    // Only the item-number lookup is tried here. With no match the original
-                    // exception is rethrown, and a failure of the second connect propagates out of
-                    // the method.
-                    IniEntry IniValues = iniReader.GetSystemInfoBySapLogonIniItemNumber(sapLogonIni_ItemNumber);
+                    // The item number is tried first and the logon ID second. With neither found
+                    // the original exception is rethrown, and a failure of the second connect
+                    // propagates out of the method.
+                    IniEntry IniValues = FindIniEntry();
                     TalberenLogger.Instance.LogDebug(">>> Ini, Saplogon ID > ItemNo: " + sapLogonIni_ItemNumber);
 
                     if (IniValues != null)
                     {
                         // The entry's values overwrite the properties before reconnecting, so the
                         // caller sees them even if this connect throws.
-                        this.appServerAddress = IniValues.AppServerHost;
-                        this.systemNumber = IniValues.SystemNumber;
-                        this.msgServerAddress = IniValues.MsgServerHost;
-                        this.msgServerSystemName = IniValues.SAPSystemName;
-                        this.msgServerGroup = IniValues.LogonGroup;
-                        this.RouterString = IniValues.SAPRouterString;
-                        // A non-numeric SNCQOP yields 0, as in the later block.
-                        short fallbackSncQop;
-                        short.TryParse(IniValues.SNCQOP, out fallbackSncQop);
-                        this.SNCQop = fallbackSncQop;
+                        CopyIniEntryToProperties(IniValues);
 
                         if (this.msgServerAddress.Length > 0 && this.msgServerGroup.Length > 0)
                         {
@@ -227,25 +217,11 @@
                 if (IReturnVal == 1)
                 {
 
-                    IniEntryReader iniReader = new IniEntryReader(SapLogonIniFileName);
-                    IniEntry IniValues = iniReader.GetSystemInfoBySapLogonIniItemNumber(sapLogonIni_ItemNumber);
-
-                    if (IniValues == null)
-                    {
-                        IniValues = iniReader.GetSystemInfoBySapLogonId(sAPLogonId);
-                    }
+                    IniEntry IniValues = FindIniEntry();
 
                     if (IniValues != null)
                     {
-                        this.appServerAddress = IniValues.AppServerHost;
-                        this.systemNumber = IniValues.SystemNumber;
-                        this.msgServerAddress = IniValues.MsgServerHost;
-                        this.msgServerSystemName = IniValues.SAPSystemName;
-                        this.msgServerGroup = IniValues.LogonGroup;
-                        this.RouterString = IniValues.SAPRouterString;
-                        short sncQop;
-                        short.TryParse(IniValues.SNCQOP, out sncQop);
-                        this.SNCQop = sncQop;
+                        CopyIniEntryToProperties(IniValues);
                     }
 
                 }
@@ -267,6 +243,40 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Finds the logon file entry for this connector, by item number first and by logon ID
+        /// second. Returns null when neither matches.
+        /// </summary>
+        private IniEntry FindIniEntry()
+        {
+            IniEntryReader iniReader = new IniEntryReader(SapLogonIniFileName);
+            IniEntry iniValues = iniReader.GetSystemInfoBySapLogonIniItemNumber(sapLogonIni_ItemNumber);
+
+            if (iniValues == null)
+            {
+                iniValues = iniReader.GetSystemInfoBySapLogonId(sAPLogonId);
+            }
+
+            return iniValues;
+        }
+
+        /// <summary>
+        /// Overwrites the host, router and SNC QOP values with those of the entry. A non-numeric
+        /// SNCQOP yields 0, and MsgServerPort keeps its value.
+        /// </summary>
+        private void CopyIniEntryToProperties(IniEntry iniValues)
+        {
+            this.appServerAddress = iniValues.AppServerHost;
+            this.systemNumber = iniValues.SystemNumber;
+            this.msgServerAddress = iniValues.MsgServerHost;
+            this.msgServerSystemName = iniValues.SAPSystemName;
+            this.msgServerGroup = iniValues.LogonGroup;
+            this.RouterString = iniValues.SAPRouterString;
+            short sncQop;
+            short.TryParse(iniValues.SNCQOP, out sncQop);
+            this.SNCQop = sncQop;
+        }
+
         //For SAP Ini Logon
         private string GetConnectionString()
         {
